The address side of the address–parcel link screen is ordered only by street name, using a plain culture-sensitive string comparison. Every address on the same street compares as equal, so "9 Main St" and "10 Main St" come out in no defined order. Numbered streets sort as text, so "10th Ave" lands before "5th Ave". An address without a street name, or a component that is not an address, throws instead of sorting. Addresses should sort the way people read them: by street, then house number and unit, with numbers compared by value and case ignored.

Today the left-side comparer handles the null cases first. Two identical references or two nulls give 0, and a lone null sorts first. After that it casts both components to IAddress with `as` and returns the culture-sensitive CompareTo of their StreetName strings. Nothing else enters the ordering. The right-side comparer already compares ParcelID ordinally and bases Equals on Compare, so that side is in order. The address side is the weak one.

That one key is too coarse. A street normally carries many addresses, and every one of them compares as 0 against every other. The header comment says the base class uses the comparers to match and sort grid items. If it sorts with a List-style sort, which is probably the case, ties come out in an unspecified order. The grid can then reshuffle the houses on a street from one postback to the next. If the base also treats a Compare of 0 as a match anywhere, two different houses on the same street could look like the same row. That remains to be checked in the base class, but a finer ordering removes the risk either way.

The second problem is text ordering of numbers. StreetName values such as "5th Ave" and "10th Ave" compare character by character, so "10th Ave" sorts first because '1' comes before '5'. The same thing would happen to house numbers if I simply compared the full address text. So the new ordering needs digit runs compared by numeric value.

The third problem is robustness. If the first address has a null StreetName, the call to CompareTo on null throws a NullReferenceException. If the second has a null StreetName, CompareTo(null) returns 1, so the two directions do not even agree. If either component is not an IAddress, `as` yields null and the next GetProperty call throws. One odd record in the link collection can therefore break the whole grid.

The ordering I want is this. First comes the street name, compared naturally. Then, as a tie-breaker, comes the address's StringRepresentation, also compared naturally. That string already drives the left grid's text, because it is the GridTextBind. It is what the user sees, so ordering by it matches what is on screen, and it probably contains the house number and unit. It is probably readable through GetProperty<string> the same way StreetName is, since the grid binds to it by name. Last, if the natural comparison still ties, an ordinal comparison of the two representations decides. Strings such as "007 Main" and "7 Main", or strings that differ only in case, then still get a fixed order.

The code suggests another route: ask the address for a separate house-number property and compare it as an integer. I do not do that because the only address properties the code reads are StreetName and StringRepresentation. I do not want to depend on a field whose name and type I would be guessing. House numbers also carry suffixes like "12A" or ranges like "10-12", which an integer parse would reject. A natural string comparison copes with all of those without parsing.

For the natural comparison I walk both strings together. When both positions hold an ASCII digit, I take the whole digit run on each side and skip leading zeros, always keeping at least one digit. A longer significant run is the bigger number. If the lengths match, String.CompareOrdinal over that span decides. This never converts to an integer, so a long run of digits cannot overflow. I restrict it to '0' through '9' rather than Char.IsDigit, because other Unicode digits would not compare correctly by ordinal code point. Any other character is compared after Char.ToUpperInvariant, which makes the comparison ignore case. When one string runs out first, the one with characters left sorts later. A null string sorts before any string, matching the null rule the comparer already applies to components.

For components that are not addresses, I keep them after all the addresses and treat two of them as tied. That cannot throw, and it keeps a stray component from getting mixed in among the real rows. The existing rule that a null component sorts first stays as it is.

Some examples. Take "9 Main St" and "10 Main St", both with StreetName "Main St". Today both calls return "Main St", CompareTo gives 0, and the order is left to the sort. With the new ordering the street names tie. The representations meet the digit runs "9" and "10" first, the shorter run is the smaller number, and the result is negative, so 9 sorts first. Take "5th Ave" against "10th Ave" as street names. Today CompareTo returns a positive value and "10th Ave" leads. Now the runs "5" and "10" compare by value and "5th Ave" leads. For "MAIN ST" against "Main St", today's culture comparison usually returns a non-zero value from case differences. Now they tie on the street and fall through to the representation.

There is one deliberate trade-off. Case folding with ToUpperInvariant and ordinal character comparison replaces the current culture's collation, so accented letters no longer sort inside the alphabet. For street names in a property register I think a predictable, culture-independent order is worth more than locale collation. It also means the grid order no longer depends on the server's culture, while the right side is already ordinal.

Equals on the address comparer stays on the components' own Equals, and GetHashCode stays as it is. Matching keeps working as before. Only ordering changes, and for two addresses Compare now returns 0 only when the street names tie under the natural comparison and the representations match exactly in ordinal terms. That brings Compare much closer to Equals than before.

Beyond the comparer, the comments have to follow. The file header says only that the base class uses the comparers. It should say how addresses are now ordered. The LeftSide comment should mention that rows are ordered by street and then by the displayed text. The Compare summary currently says addresses are ordered by StreetName with the default CompareTo. That will be false, so I rewrite it, and I add a summary on the comparer class itself. The helpers stay private static members of the nested comparer, because nothing else in the applet needs them.

A test should pin down four things. "9 Main St" must sort before "10 Main St". "5th Ave" must sort before "10th Ave" as a street. "main st" and "Main St" must tie on the street step. Leading zeros must not change the numeric comparison, so "007" and "7" tie there. It should also check that a null StreetName sorts first in both argument orders without throwing, that a non-address component sorts after an address in both directions, and that two digit runs far longer than any integer still compare correctly. Finally, Compare(a, b) should have the opposite sign of Compare(b, a) for each of those pairs.

@@ -2,8 +2,10 @@
  * Configures a generic two-grid link applet that links addresses on the left to parcels on the
  * right. It stores the links as IAddressParcelLinkCollection. Each side is described by a LinkInfo
  * giving its popup applet, popup arguments, bound text and comparer. The base class uses the
- * comparers to match and sort grid items. Left-grid additions skip a -1 key, and the right-side
- * key is read from a popup's grid selection.
+ * comparers to match and sort grid items. Addresses are ordered by street name and then by their
+ * displayed text, with runs of digits compared by numeric value and letters compared without
+ * regard to case. Left-grid additions skip a -1 key, and the right-side key is read from a
+ * popup's grid selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         {
             get
             {
-                // Left rows show each address's StringRepresentation. The address popup is opened
-                // with a single fixed string argument.
+                // Left rows show each address's StringRepresentation and are ordered by street name,
+                // then by that text. The address popup is opened with a single fixed string argument.
                 return new LinkInfo
                 {
                     Title = LoadLocalString("LeftSideTitle"),
@@ -139,6 +141,10 @@
           get { return PagePath + "/AddressLink.aspx"; }
         }
 
+        /// <summary>
+        /// Orders addresses by street and then house number and unit, the way they are read, and
+        /// matches them through the components' own equality.
+        /// </summary>
         protected class AddressLinkComparer : ILinkComparer
         {
             #region IEqualityComparer<IComponent> Members
@@ -176,8 +182,11 @@
             #region IComparer<IComponent> Members
 
             /// <summary>
-            /// Nulls sort before any address. Non-null addresses are ordered by their StreetName
-            /// property using the string's default CompareTo.
+            /// Nulls sort before any address, and components that are not addresses sort after
+            /// every address. Addresses are ordered by StreetName, then by StringRepresentation,
+            /// both compared naturally: runs of digits by numeric value, other characters without
+            /// regard to case. Remaining ties are broken by an ordinal comparison of
+            /// StringRepresentation, so "9 Main St" comes before "10 Main St".
             /// </summary>
             public int Compare(IComponent a, IComponent b)
             {
@@ -198,8 +207,116 @@
                     IAddress addra = a as IAddress;
                     IAddress addrb = b as IAddress;
 
-                    return addra.GetProperty<string>("StreetName").CompareTo(addrb.GetProperty<string>("StreetName"));
-                }
+                    if (addra == null || addrb == null)
+                    {
+                        // Anything that is not an address is kept after the addresses.
+                        if (addra != null)
+                        {
+                            return -1;
+                        }
+                        if (addrb != null)
+                        {
+                            return 1;
+                        }
+                        return 0;
+                    }
+
+                    int result = NaturalCompare(addra.GetProperty<string>("StreetName"), addrb.GetProperty<string>("StreetName"));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    string texta = addra.GetProperty<string>("StringRepresentation");
+                    string textb = addrb.GetProperty<string>("StringRepresentation");
+                    result = NaturalCompare(texta, textb);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    return String.CompareOrdinal(texta, textb);
+                }
+            }
+
+            /// <summary>
+            /// Compares two strings piece by piece. Runs of ASCII digits are compared by their
+            /// numeric value and all other characters are compared one at a time without regard
+            /// to case. A null string sorts before any other string.
+            /// </summary>
+            private static int NaturalCompare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    if (x == null && y == null)
+                    {
+                        return 0;
+                    }
+                    return x == null ? -1 : 1;
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        result = CompareDigitRuns(x, ref i, y, ref j);
+                    }
+                    else
+                    {
+                        result = Char.ToUpperInvariant(x[i]).CompareTo(Char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            /// <summary>
+            /// Compares the digit runs starting at i in x and j in y by numeric value and moves
+            /// both positions past their runs. No conversion to a number takes place, so runs of
+            /// any length compare correctly.
+            /// </summary>
+            private static int CompareDigitRuns(string x, ref int i, string y, ref int j)
+            {
+                int startX = i;
+                int startY = j;
+                while (i < x.Length && IsAsciiDigit(x[i]))
+                {
+                    i++;
+                }
+                while (j < y.Length && IsAsciiDigit(y[j]))
+                {
+                    j++;
+                }
+
+                // Leading zeros carry no value, so they are skipped before the digits are weighed.
+                while (startX < i - 1 && x[startX] == '0')
+                {
+                    startX++;
+                }
+                while (startY < j - 1 && y[startY] == '0')
+                {
+                    startY++;
+                }
+
+                int lengthX = i - startX;
+                int lengthY = j - startY;
+                if (lengthX != lengthY)
+                {
+                    return lengthX.CompareTo(lengthY);
+                }
+                return String.CompareOrdinal(x, startX, y, startY, lengthX);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
             #endregion
         }
